The overheat rule panel maps the range seek bar's thumbs to the trigger's sunrise and sunset offsets in three separate spots. Each repeats the mirrored arithmetic where the right thumb counts back from Max. Two of them restate the same "Max 12, thumb 9, 3 h" explanation in their own words. The load side and the two save sides can drift apart unnoticed. The mapping should be stated once, as a matching pair of conversions that every spot uses. The offsets stored and the thumbs shown must stay exactly as they are today.

The thumb-to-offset mapping is written out by hand in three places. In Initialize, the left thumb gets SunriseAdjustment.Hours and the right thumb gets rangeSeek.Max minus SunsetAdjustment.Hours, under a three-line comment about the mirrored right thumb. In rangeSeek_RangeChanged the reverse runs on the event's values: SunriseAdjustment becomes TimeSpan.FromHours(e.MinValue) and SunsetAdjustment becomes TimeSpan.FromHours(rangeSeek.Max - e.MaxValue). UpdateSmartRule does the same reverse again, this time on SelectedMinValue and SelectedMaxValue.

The weakness is not a wrong result. It is that "Max minus position" is an invariant written out three times. If one spot changes how the right thumb maps, say a different unit or a non-mirrored layout, the others silently disagree. Load and save then stop being inverses. Nothing in the file ties the three spots together except two comments that repeat the same worked example in slightly different words.

I want the mapping stated once, as a pair of private methods next to each other. ShowAdjustmentsOnSeek places both thumbs from a trigger's offsets. ApplySeekToAdjustments writes a trigger's offsets from a given min and max thumb position. The explanation of the mirrored right thumb moves into the doc comments of that pair, with the 12/9/3 example in each direction. The inline comments that restated it go away, so there is one place to read and one to change.

ApplySeekToAdjustments takes the positions as parameters instead of reading the seek bar itself. The two callers deliberately use different sources. The drag handler must use e.MinValue and e.MaxValue from the event, while UpdateSmartRule reads SelectedMinValue and SelectedMaxValue. A method that always read the seek bar would quietly change which values the drag handler stores. It also takes the trigger explicitly. UpdateSmartRule writes into whichever Trigger it is handed, which need not be the instance held in this.smartRule. A helper that cast this.smartRule itself would be wrong there.

The parameters are double. Both call sites already feed these values, or Max minus them, into TimeSpan.FromHours, so they are implicitly convertible to double today. The helper accepts whatever numeric type the seek bar exposes without my assuming it. One subtle point is that the subtraction now happens after widening to double rather than before. For the whole-hour positions the seek bar produces, the difference is identical, so the stored TimeSpan does not change. ShowAdjustmentsOnSeek keeps the original assignments verbatim, still using the Hours component. I am not changing what the thumbs show for a given trigger, only where that rule is written.

Two examples, with a Max of 12. A trigger with a 2 h sunrise and 3 h sunset offset puts the thumbs at 2 and 9, both before and after the change. Dragging the right thumb to 9 and the left to 2 stores FromHours(2) and FromHours(12 - 9), that is 3 h, under both versions. Saving through UpdateSmartRule with SelectedMinValue 2 and SelectedMaxValue 9 yields the same 2 h and 3 h pair.

The order of effects stays put. In Initialize the thumbs are still set before the check box, before UpdateSunEventInfos, and before the handlers are attached, so loading still does not mark the rule dirty. In the drag handler the trigger is still written before SetDirty and UpdateSunEventInfos, so the preview still follows the drag. In UpdateSmartRule, IsUsingSunEvents is still assigned first, followed by the offsets. The comment in the drag handler keeps its first half about writing to the live trigger and loses the worked example. The comment in Initialize about the preview reading from the trigger remains true, because the trigger is untouched there.

A test should pin down that the pair are inverses for every whole-hour thumb pair within 0..Max. Showing a trigger's offsets and then applying the resulting SelectedMinValue and SelectedMaxValue should return the same offsets. Another check should confirm that the drag handler stores what the event carries, not the seek bar's selected values. Nothing public is renamed, and the constructor used by the rule activity is unchanged.

@@ -46,11 +46,7 @@
 
             var protectTrigger = (ProtectFromOverheatTrigger)this.smartRule;
 
-            // The left thumb is the sunrise offset in hours. The right thumb counts back from Max,
-            // so the sunset offset is Max minus its position: with a Max of 12, a sunset offset of
-            // 3 h puts the right thumb at 9.
-            this.rangeSeek.SelectedMinValue = protectTrigger.SunriseAdjustment.Hours;
-            this.rangeSeek.SelectedMaxValue = this.rangeSeek.Max - protectTrigger.SunsetAdjustment.Hours;
+            this.ShowAdjustmentsOnSeek(protectTrigger);
 
             this.sunEventCheck.Checked = protectTrigger.IsUsingSunEvents;
             this.rangeSeek.Enabled = this.sunEventCheck.Checked;
@@ -63,6 +59,28 @@
             this.rangeSeek.NotifyWhileDragging = true;
             this.rangeSeek.RangeChanged += this.rangeSeek_RangeChanged;
             this.sunEventCheck.CheckedChange += this.sunEventCheck_CheckedChange;
+        }
+
+        /// <summary>
+        /// Places the range seek thumbs for the trigger's offsets. The left thumb is the sunrise
+        /// offset in hours. The right thumb counts back from Max, so the sunset offset is Max minus
+        /// its position: with a Max of 12, a sunset offset of 3 h puts the right thumb at 9.
+        /// </summary>
+        private void ShowAdjustmentsOnSeek(ProtectFromOverheatTrigger protectTrigger)
+        {
+            this.rangeSeek.SelectedMinValue = protectTrigger.SunriseAdjustment.Hours;
+            this.rangeSeek.SelectedMaxValue = this.rangeSeek.Max - protectTrigger.SunsetAdjustment.Hours;
+        }
+
+        /// <summary>
+        /// Writes the offsets selected by the given thumb positions into the trigger; the inverse
+        /// of ShowAdjustmentsOnSeek. With a Max of 12, a right thumb at 9 stores a 3 h sunset
+        /// offset.
+        /// </summary>
+        private void ApplySeekToAdjustments(ProtectFromOverheatTrigger protectTrigger, double minValue, double maxValue)
+        {
+            protectTrigger.SunriseAdjustment = TimeSpan.FromHours(minValue);
+            protectTrigger.SunsetAdjustment = TimeSpan.FromHours(this.rangeSeek.Max - maxValue);
         }
 
         protected override IEnumerable<Type> SensorTypes => sensorTypes;
@@ -122,10 +140,8 @@
         private void rangeSeek_RangeChanged(object sender, RangeSeekBar.RangeChangedEventArgs e)
         {
             var protectTrigger = (ProtectFromOverheatTrigger)this.smartRule;
-            // Written to the live trigger at once so the preview follows the drag; with Max 12, a
-            // right thumb at 9 stores a 3 h sunset offset.
-            protectTrigger.SunriseAdjustment = TimeSpan.FromHours(e.MinValue);
-            protectTrigger.SunsetAdjustment = TimeSpan.FromHours(this.rangeSeek.Max - e.MaxValue);
+            // Written to the live trigger at once so the preview follows the drag.
+            this.ApplySeekToAdjustments(protectTrigger, e.MinValue, e.MaxValue);
 
             this.SetDirty();
             this.UpdateSunEventInfos();
@@ -183,8 +199,7 @@
             // Rewrites the offsets from the seek bar so the given trigger matches the panel,
             // whichever instance the drag handler edited.
             protectTrigger.IsUsingSunEvents = this.sunEventCheck.Checked;
-            protectTrigger.SunriseAdjustment = TimeSpan.FromHours(this.rangeSeek.SelectedMinValue);
-            protectTrigger.SunsetAdjustment = TimeSpan.FromHours(this.rangeSeek.Max - this.rangeSeek.SelectedMaxValue);
+            this.ApplySeekToAdjustments(protectTrigger, this.rangeSeek.SelectedMinValue, this.rangeSeek.SelectedMaxValue);
         }
     }
 }
